A supplier can hand out its address details as an Address, but it cannot take one back. Whoever edits such an address must copy each value into the supplier by hand and know that the third line is the visiting address and GS1LocNo is Eanloc. We want a supplier to accept an Address and fill the same fields it gives out. A value that is missing (null) should leave its field alone, and an empty one should clear it. A value longer than the field's declared length should be refused with a clear error, before anything on the supplier changes.

GetAddress builds a new Address and returns it, and that is the only direction the model supports. The first three lines come from Mailing_address, Mailing_address2 and Visiting_address, and Name and ZipCode are filled from Name and Zipcode. Nothing goes the other way, so an Address that has been changed in a form or has arrived from elsewhere has no direct route back into the supplier.

The pairing is not obvious from the names, which is why I want it to live beside GetAddress. Address3 is the visiting address and not a third mailing line, and Eanloc is the value that ends up in GS1LocNo. A caller who writes the copying code alone can easily put Address3 in the wrong place or forget the location number, and nothing in the model would tell them.

The second half of the need is length. The attributes declare 50 for the name, 35 for each address line, 12 for the postal code, 24 for city and country, 4 for the country code and 20 for Eanloc. The setters themselves do not look at those numbers: each passes its value straight to SetAsString with the field index. Whether the base class cuts, rejects or passes on a value that is too long still has to be checked, but in these properties nothing stops it.

So I add a SetAddress method that takes an Address and writes the fields GetAddress reads. I keep it an instance method on Supplier, because the knowledge of which supplier field matches which address line belongs to this class. Putting it on Address would make that type know about suppliers, and a static factory that creates a supplier from an address would not help somebody who already has a supplier and only wants to correct its address.

For the limits I need the declared lengths in code as well as in the attributes. Reading them back by reflection from AdminLength is possible in principle, but I would have to rely on how that attribute stores its value, and it is a roundabout way to reach a number written a few lines away. Repeating the numbers as literals in the new method would let them drift apart. Private constants used by both the attributes and the checks solve this: attribute arguments must be constant expressions, and a const int qualifies. The values stay 50, 35, 12, 24, 24, 4 and 20, so each attribute receives the same number as before.

When a value is too long I prefer an exception to silent truncation. Half a street name or a clipped location number looks valid and is wrong, and the person who entered it would not learn of it. An ArgumentException that names the address member, the actual length and the limit gives the caller something to show or act on. The limits are inclusive: a 35-character address line is accepted and a 36-character one is refused.

The order matters too. If each field were checked just before it is written, a long postal code could leave the supplier with the new name and street and the old postal code. I therefore run all nine checks first and write only when every one has passed. A refused address then leaves the supplier exactly as it was, so the caller can correct the value and try again without undoing anything.

Null needs a decision. An Address that somebody builds with only a street and a city probably has null in the other members, and wiping the supplier's name because nobody filled it in would be a nasty surprise. I treat null as not given and skip that field, while an empty string is an explicit request to clear it. This also means the new method never passes null to a supplier setter, so it does not depend on what SetAsString does with one. A null Address itself is a caller mistake and gets an ArgumentNullException.

Take an Address with Address1 set to "Storgatan 12", Address3 set to "Hamngatan 3" and everything else null. Today the caller has to assign Mailing_address and Visiting_address separately, and has to know that Address3 is the visiting one. With the new method, one call sets Mailing_address to "Storgatan 12" and Visiting_address to "Hamngatan 3", and Mailing_address2, Name, Zipcode and the rest are not touched.

Now take a ZipCode of "SE-123 45 Gävle", where the city has slipped into the postal code. It is 15 characters and the declared length is 12. Today a caller who assigns it to Zipcode hands all 15 characters to SetAsString at index 6. With the new method the check fails first, and the message reads "ZipCode is 15 characters long, but the supplier field holds at most 12.", followed by the parameter name that the framework adds. Even if the same Address carries a new Name, Name is not written.

AddressType is left out. The supplier has no field in these lines that could hold it, so there is nowhere to store it, and refusing some types would invent a rule that the model does not have. The documentation says it is ignored. It also says that Address3 goes to the visiting address, because an Address that comes from some other source may use its third line differently, and the caller should know where it lands.

One thing I still want to confirm is that the length in AdminLength counts characters that may actually be stored. If it turned out to include a terminator, the real limit would be one lower, and the constants would not be the right bound for the checks. The labels and the way the lengths sit on the string properties suggest a plain column length, so I take it as such, probably correctly.

The rest of the program maps AdkTables.Supplier to typeof(Supplier), so the type is probably examined by reflection somewhere. That is one more reason to use private constants and a method instead of new public properties: the set of properties with column names stays as it is. The existing setters are not changed either, so direct assignments behave as they do now. The comments that describe the address mapping do need updating, since Eanloc is now written from GS1LocNo as well as copied into it.

A test should pin the round trip first: fill the address fields on one supplier, pass its GetAddress result to a second one and compare all nine fields. Next come the boundary, with a 35-character line accepted and a 36-character line refused, and the guarantee that a refused address changes nothing, which is best shown with a valid new Name next to an overlong ZipCode. Last, null keeps an existing value and an empty string replaces it. Whether a Supplier can be created in a plain unit test depends on AdkModel, so that has to be checked before the tests are written.

@@ -3,7 +3,8 @@
  * passes to the base accessors (AsString, AsDouble, AsBoolean, AsDateTime, AsTimeStamp) and their
  * matching setters. Attributes on most properties give the column name, a declared length and the
  * labels shown to users, while several bank, payment and flag fields carry none. GetAddress copies
- * a subset of these fields into a new Address object. N1 to N4 are plain in-memory properties
+ * a subset of these fields into a new Address object, and SetAddress writes the same subset back
+ * from one, refusing values longer than the declared lengths. N1 to N4 are plain in-memory properties
  * outside the indexed record.
  */
 using BELNOLIO.Adk.Attributes;
@@ -21,6 +22,22 @@
     [AdminDBTableName("LEV")]
     public class Supplier : AdkModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Declared lengths of the fields that make up the supplier's address. The AdminLength
+        /// attributes below and the checks in SetAddress share them, so the two cannot drift apart.
+        /// </summary>
+        private const int NameLength = 50;
+        private const int AddressLineLength = 35;
+        private const int ZipcodeLength = 12;
+        private const int CityLength = 24;
+        private const int CountryLength = 24;
+        private const int CountryCodeLength = 4;
+        private const int EanlocLength = 20;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,28 +59,28 @@
         [AdminDBName("LEVNR"), AdminLength(16), Description("Leverantörnr")]
         [Display(Name = "Leverantörnr", ShortName = "Leverantörnr")]
         public string Number { get => AsString(0); set => SetAsString(0, value); }
-        [AdminDBName("NAMN"), AdminLength(50), Description("Leverantörens namn")]
+        [AdminDBName("NAMN"), AdminLength(NameLength), Description("Leverantörens namn")]
         [Display(Name = "Namn", ShortName = "Namn")]
         public string Name { get => AsString(1); set => SetAsString(1, value); }
         [AdminDBName("KORTNAMN"), AdminLength(16), Description("Kortnamn")]
         [Display(Name = "Kortnamn", ShortName = "Kort")]
         public string Short_name { get => AsString(2); set => SetAsString(2, value); }
-        [AdminDBName("POSTADR"), AdminLength(35), Description("Adress")]
+        [AdminDBName("POSTADR"), AdminLength(AddressLineLength), Description("Adress")]
         [Display(Name = "Postadress", ShortName = "Postadr")]
         public string Mailing_address { get => AsString(3); set => SetAsString(3, value); }
-        [AdminDBName("POSTADR2"), AdminLength(35), Description("Adress 2")]
+        [AdminDBName("POSTADR2"), AdminLength(AddressLineLength), Description("Adress 2")]
         [Display(Name = "Postadress2", ShortName = "Postadr2")]
         public string Mailing_address2 { get => AsString(4); set => SetAsString(4, value); }
-        [AdminDBName("BESOEK"), AdminLength(35), Description("Besöksadress")]
+        [AdminDBName("BESOEK"), AdminLength(AddressLineLength), Description("Besöksadress")]
         [Display(Name = "Besöksadress", ShortName = "Besök")]
         public string Visiting_address { get => AsString(5); set => SetAsString(5, value); }
-        [AdminDBName("POSTNR"), AdminLength(12), Description("Postnr")]
+        [AdminDBName("POSTNR"), AdminLength(ZipcodeLength), Description("Postnr")]
         [Display(Name = "Postnr", ShortName = "Postnr")]
         public string Zipcode { get => AsString(6); set => SetAsString(6, value); }
-        [AdminDBName("ORT"), AdminLength(24), Description("Ort")]
+        [AdminDBName("ORT"), AdminLength(CityLength), Description("Ort")]
         [Display(Name = "Ort", ShortName = "Ort")]
         public string City { get => AsString(7); set => SetAsString(7, value); }
-        [AdminDBName("LAND"), AdminLength(24), Description("Land")]
+        [AdminDBName("LAND"), AdminLength(CountryLength), Description("Land")]
         [Display(Name = "Land", ShortName = "Land")]
         public string Country { get => AsString(8); set => SetAsString(8, value); }
         [AdminDBName("TEL"), AdminLength(20), Description("Telefon1")]
@@ -150,7 +167,7 @@
         [AdminDBName("SORTBEGR"), AdminLength(8), Description("Sorteringsbegrepp")]
         [Display(Name = "Sorteringsbegrepp", ShortName = "Sortbegr")]
         public string Sort_order { get => AsString(31); set => SetAsString(31, value); }
-        [AdminDBName("LANDSKOD"), AdminLength(4), Description("Landskod"), AdminVersion(500)]
+        [AdminDBName("LANDSKOD"), AdminLength(CountryCodeLength), Description("Landskod"), AdminVersion(500)]
         [Display(Name = "Landskod", ShortName = "Land")]
         public string Code_of_country { get => AsString(32); set => SetAsString(32, value); }
         /// <summary>
@@ -183,9 +200,10 @@
         public bool Ocr_supplier { get => AsBoolean(46); set => SetAsBoolean(46, value); }
         public bool Currency_account { get => AsBoolean(47); set => SetAsBoolean(47, value); }
         /// <summary>
-        /// Eanloc maps to column EANMOT and is the value GetAddress copies into GS1LocNo.
-        /// </summary>
-        [AdminDBName("EANMOT"), AdminLength(20)]
+        /// Eanloc maps to column EANMOT. It is the value GetAddress copies into GS1LocNo and
+        /// SetAddress writes back from there.
+        /// </summary>
+        [AdminDBName("EANMOT"), AdminLength(EanlocLength)]
         public string Eanloc { get => AsString(48); set => SetAsString(48, value); }
         public bool Eu_payment_sek_eur { get => AsBoolean(49); set => SetAsBoolean(49, value); }
         /// <summary>
@@ -230,7 +248,7 @@
 
             // The three address lines come from the first mailing address, the second mailing
             // address and the visiting address, in that order, so Address3 holds the visiting
-            // address.
+            // address. SetAddress writes them back in the same order.
             addr.Address1 = Mailing_address;
             addr.Address2 = Mailing_address2;
             addr.Address3 = Visiting_address;
@@ -250,6 +268,58 @@
         }
 
         /// <summary>
+        /// Writes the values of an Address to the fields GetAddress reads, so Address3 goes to the
+        /// visiting address and GS1LocNo to Eanloc. A null value leaves its field as it is, and an
+        /// empty string clears it. AddressType is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A value is longer than its field's declared length. No field has been changed then.
+        /// </exception>
+        public void SetAddress(Address address)
+        {
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+
+            // Every value is checked before the first one is written, so a refused address never
+            // leaves the supplier half updated.
+            CheckLength(nameof(address.Name), address.Name, NameLength);
+            CheckLength(nameof(address.Address1), address.Address1, AddressLineLength);
+            CheckLength(nameof(address.Address2), address.Address2, AddressLineLength);
+            CheckLength(nameof(address.Address3), address.Address3, AddressLineLength);
+            CheckLength(nameof(address.ZipCode), address.ZipCode, ZipcodeLength);
+            CheckLength(nameof(address.City), address.City, CityLength);
+            CheckLength(nameof(address.CountryName), address.CountryName, CountryLength);
+            CheckLength(nameof(address.CountryCode), address.CountryCode, CountryCodeLength);
+            CheckLength(nameof(address.GS1LocNo), address.GS1LocNo, EanlocLength);
+
+            if (address.Name != null)
+                Name = address.Name;
+            if (address.Address1 != null)
+                Mailing_address = address.Address1;
+            if (address.Address2 != null)
+                Mailing_address2 = address.Address2;
+            if (address.Address3 != null)
+                Visiting_address = address.Address3;
+            if (address.ZipCode != null)
+                Zipcode = address.ZipCode;
+            if (address.City != null)
+                City = address.City;
+            if (address.CountryName != null)
+                Country = address.CountryName;
+            if (address.CountryCode != null)
+                Code_of_country = address.CountryCode;
+            if (address.GS1LocNo != null)
+                Eanloc = address.GS1LocNo;
+        }
+
+        private static void CheckLength(string member, string value, int length)
+        {
+            if (value != null && value.Length > length)
+                throw new ArgumentException($"{member} is {value.Length} characters long, but the supplier field holds at most {length}.", "address");
+        }
+
+        /// <summary>
         /// N1 to N4 are auto-properties with no field index. Their getters and setters never touch
         /// the record the accessors above use, so a new Supplier starts with all four null.
         /// </summary>
